Every settable property on the search user model repeats the same setter body: assign the backing field, then raise a change with the property's name typed out as a string literal. That is six copies of the same two steps. Because the names are hand-typed, a rename or a typo leaves a binding silently stale, and the file needs a comment warning about it. The setters should share one path, and the change name should always follow the property automatically. Bindings must see exactly the notifications they see today, including when the same value is set again.

Each of the six notifying properties (MobUserId, FirstName, LastName, ProfileImg, Favorite, IsFlag) has the same setter shape. It assigns value to its private field and then calls OnPropertyChanged with a literal such as "MobUserId" or "IsFlag". The only thing that differs between them is the field and the literal. The comment above the MobUserId getter says outright that the literal must match the property name for bindings to refresh. That rule lives only in the programmer's head, and nothing in the code enforces it.

The weakness is the duplication itself. The string literal is a second copy of the property name, and the compiler never checks that the two agree. If someone renames LastName and forgets the literal, or copies a setter block and edits only the field, the wrong change name goes out. A list row bound to the property simply stops updating, with no error. This model is used in observable collections and filtered by FirstName, so favourite and flag toggles in a shown list depend on those names being right.

I want one private helper that takes the backing field by reference, stores the new value, and raises the change. The name comes from a parameter marked with CallerMemberName. When the helper is called from a property's set accessor, the compiler fills in the property's own name, so each setter shrinks to one line and no literal remains. That needs a using for System.Runtime.CompilerServices at the top of the file. The helper sits after the field declarations and before the first property.

The code suggests other routes. nameof(MobUserId) in each setter would make renames safe, but it keeps six two-step setter bodies, so it only half removes the duplication. ObservableObject in the CommonHelper namespace probably has, or could have, its own set-and-notify helper. I can only confirm that it exposes OnPropertyChanged taking a string, because that is how the file calls it. So I keep the helper private to this class and give it a distinct name, SetAndNotify, so it cannot hide or collide with anything the base class may declare. Moving it into the base class would touch its siblings and is outside this change.

I deliberately do not add an equality check that skips the notification when the value is unchanged. Today, setting IsFlag to true while it is already true still raises "IsFlag". Some caller may rely on that to force a refresh, and the task is to simplify, not to change behaviour. The helper therefore assigns and raises unconditionally, exactly like the current setters. Other things stay as they are: the getters, the field names (including the lowercase isflag behind IsFlag), and the two Command properties that never notified.

For example, setting FirstName to "Ana" today stores "Ana" in firstName and raises "FirstName" from the literal. With the helper, it stores "Ana" through the ref parameter and raises "FirstName", because the compiler passes the caller's member name. Setting IsFlag to true twice raises "IsFlag" twice before and twice after. ProfileImg works the same way with an ImageSource, since the helper is generic over T and T is inferred from the field.

One comment becomes false. The note above the MobUserId getter about keeping change names in step with property names no longer describes a rule anyone has to follow. I replace it with a line saying the change name now comes from the calling property. The comment on Favorite about its string values and the one on IsFlag about its backing field are still accurate, so I leave them alone.

A test should subscribe to PropertyChanged on a fresh SearchUserModel and set each of the six properties once. It should assert that exactly one event arrives per set, with PropertyName equal to the property's own name, and that the getter then returns the new value. It should also set the same value twice and expect two events, which pins down that the unconditional raise is kept. Setting FavoriteCommand or UserTapCommand should raise nothing.

@@ -1,4 +1,5 @@
 using DaldaRex.CommonHelper;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DaldaRex.Models
@@ -52,6 +53,18 @@
 		/// </value>
 		private bool isflag;
 		/// <summary>
+		/// Stores the value in the backing field and raises a change for the calling property.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The backing field.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the calling property.</param>
+		private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+		/// <summary>
 		/// Gets or sets the mob user identifier.
 		/// </summary>
 		/// <value>
@@ -59,14 +72,10 @@
 		/// </value>
 		public string MobUserId
 		{
-			// The change names passed to OnPropertyChanged must match the property names for
-			// bindings to refresh.
+			// The change name is taken from the calling property, so it always matches the name
+			// bindings refresh on.
 			get { return mobUserId; }
-			set
-			{
-				mobUserId = value;
-				OnPropertyChanged("MobUserId");
-			}
+			set { SetAndNotify(ref mobUserId, value); }
 		}
 		/// <summary>
 		/// Gets or sets the name of the first.
@@ -77,11 +86,7 @@
 		public string FirstName
 		{
 			get { return firstName; }
-			set
-			{
-				firstName = value;
-				OnPropertyChanged("FirstName");
-			}
+			set { SetAndNotify(ref firstName, value); }
 		}
 		/// <summary>
 		/// Gets or sets the name of the last.
@@ -92,11 +97,7 @@
 		public string LastName
 		{
 			get { return lastName; }
-			set
-			{
-				lastName = value;
-				OnPropertyChanged("LastName");
-			}
+			set { SetAndNotify(ref lastName, value); }
 		}
 		/// <summary>
 		/// Gets or sets the profile image.
@@ -107,11 +108,7 @@
 		public ImageSource ProfileImg
 		{
 			get { return profileImg; }
-			set
-			{
-				profileImg = value;
-				OnPropertyChanged("ProfileImg");
-			}
+			set { SetAndNotify(ref profileImg, value); }
 		}
 		/// <summary>
 		/// Gets or sets the favorite.
@@ -124,11 +121,7 @@
 			// Favorite is a string rather than a bool, so whatever sets it decides the values it
 			// may hold.
 			get { return favorite; }
-			set
-			{
-				favorite = value;
-				OnPropertyChanged("Favorite");
-			}
+			set { SetAndNotify(ref favorite, value); }
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether [is flag].
@@ -140,11 +133,7 @@
 		{
 			// IsFlag is backed by the field isflag; both names must be kept in step when renaming.
 			get { return isflag; }
-			set
-			{
-				isflag = value;
-				OnPropertyChanged("IsFlag");
-			}
+			set { SetAndNotify(ref isflag, value); }
 		}
 		/// <summary>
 		/// Gets or sets the favorite command.
